When a long queue of pending actions is finalized, all of it runs in one uninterrupted pass on the UI thread, so the window cannot repaint or take input until the last action is done. Both the awaited and the no-wait finalization should give the UI regular chances to breathe while a long queue is worked off. Actions must still run in the order they were added, and awaiting must still mean that everything queued before the call has run. Calling FinalizeInUI directly should keep emptying the queue in one go. The log should distinguish an interrupted pass from a finished one.

FinalizeAsync and FinalizeNoWait both hand FinalizeInUI to the UI thread, and FinalizeInUI dequeues until nothing is left. The UI thread is therefore occupied for the sum of all queued actions, plus whatever other threads add meanwhile. The queue is allowed to pass MaxPendingCount, which is 1000, before its length alone triggers a flush, so the flush meant to bound the queue is also the one that holds the window longest. The image controls queue assignments such as setting an image source, and that is work where a visible stall matters.

The cause is that one UI callback equals one full drain. Lowering MaxPendingCount would shorten some flushes, but it does nothing for a last or forced call on a long queue, and it still lets a pass grow while producers keep adding. Limiting a pass by number of actions is also weak, because attaching a large image and clearing a source probably cost very different amounts. What the user feels is time, so I limit a pass by elapsed time: 25 milliseconds per slice, checked with a Stopwatch after each action.

Checking after the action rather than before matters. Each slice that finds something in the queue runs at least one action, even if the thread is descheduled right after the stopwatch starts, so a flush always makes progress. The price is that a single slow action can overrun the budget. I accept that, since an opaque Action cannot be split from here.

Posting the next slice straight away is not enough. Depending on the priority the UI helper uses, back-to-back callbacks could run ahead of input and rendering, and if the helper executes inline when already on the UI thread there would be no break at all. I therefore wait one millisecond through Task.Delay between slices, without capturing the context. The real pause is often longer because of timer resolution, so a long flush takes more wall-clock time overall. That is the trade for a responsive window, and the reason I do not make the slices much smaller.

The awaited path needs care about when it reports completion. Testing the queue for emptiness from the background continuation would be wrong: an overlapping finalization could have dequeued the last action and still be executing it on the UI thread while the queue already looks empty. So the pass itself decides, on the UI thread, whether the queue is drained, and the awaiting loop only reads that answer. By then every action queued before the call has been dequeued in order and has returned, which is what a caller awaiting FinalizeAsync relies on.

The no-wait path could simply discard the task of the awaited one, but then an exception thrown by an action would vanish into an unobserved task. Instead each slice goes through RunInUINoWait as the full drain does now, and if something remains it schedules another FinalizeNoWait after the gap. An action that throws thus surfaces wherever that helper already surfaces it. On both paths a throw still ends the pass and leaves the remaining actions queued for the next finalization, just as the present loop does.

FinalizeInUI is public and promises to call all recently added methods, so other code may depend on its being synchronous and complete. I keep that by having it use the same pass with TimeSpan.MaxValue as the budget, which the elapsed time never reaches. Order is safe across all three routes, because they take from the same FIFO queue and run on the UI thread. The comment in FinalizeAsync that explains late additions by FinalizeInUI looping until empty has to change, since the slices now carry that guarantee.

Take 1200 queued actions of about one millisecond each, with isLastOne returning false. The count exceeds 1000, so today one callback holds the UI thread for roughly 1200 milliseconds. With the budget it becomes about 48 slices of 25 milliseconds with a gap after each unfinished one. With three such actions and isLastOne returning true, both versions use a single callback of about three milliseconds; the budget is not reached, the pass reports drained, and no delay is incurred.

Some limits remain. Several overlapping finalizations each bring their own slices, and those can land next to each other; in the worst case that approaches today's single pass, and it ends once the queue is empty. Other UI work can now run between two queued actions, which is the point of the change but is new to callers. Blocking the UI thread on the returned task would hang once a second slice is needed; the image controls await or return it, but any other caller should be checked for that.

Tests should pin down that a queue costing well over the budget runs in insertion order over more than one UI callback, that the awaited task completes only after the last action has returned, and that a short queue takes exactly one callback. A direct FinalizeInUI call on the long queue should leave it empty on return. With Log on, an interrupted pass should write Paused and only a draining one Finalized, since claiming the latter for a partial slice would mislead anyone reading the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dental.Utils.Core.Async
@@ -28,19 +29,20 @@
         }
 
         /// <summary>
-        /// Run pending in UI if this is the last one, the queue is long or forced
+        /// Run pending in UI if this is the last one, the queue is long or forced.
+        /// A long queue is run in short slices, so other UI work can happen in between.
         /// </summary>
         public Task FinalizeAsync(Func<bool> isLastOne, bool force = false)
         {
-            // Read once; actions added after this point still run if FinalizeInUI drains the
-            // queue, since it loops until empty.
+            // Read once; actions added after this point still run if the queue is finalized
+            // below, since the slices continue until it is empty.
             int count = _pending.Count;
 
             // Because | binds tighter than &&, this reads (last or long or forced) and count > 0,
             // so an empty queue is never finalized, even when forced.
             if ((isLastOne() || count > MaxPendingCount) | force && count > 0)
             {
-                return AsyncTasks.RunInUIAsync(FinalizeInUI);
+                return FinalizeInSlicesAsync();
             }
 
             return Task.CompletedTask;
@@ -53,7 +55,7 @@
         {
             if (_pending.Count > 0)
             {
-                AsyncTasks.RunInUINoWait(FinalizeInUI);
+                AsyncTasks.RunInUINoWait(FinalizeSliceNoWait);
             }
         }
         
@@ -62,22 +64,72 @@
         /// </summary>
         public void FinalizeInUI()
         {
+            RunPending(TimeSpan.MaxValue);
+        }
+
+        private async Task FinalizeInSlicesAsync()
+        {
+            // Set in UI by the slice itself: an empty queue seen from another thread does not
+            // mean that the last action has returned.
+            bool drained = false;
+            void RunSlice() { drained = RunPending(SliceBudget); }
+
+            await AsyncTasks.RunInUIAsync(RunSlice).ConfigureAwait(false);
+
+            while (!drained)
+            {
+                await Task.Delay(SliceGapMilliseconds).ConfigureAwait(false);
+                await AsyncTasks.RunInUIAsync(RunSlice).ConfigureAwait(false);
+            }
+        }
+
+        private void FinalizeSliceNoWait()
+        {
+            if (!RunPending(SliceBudget))
+            {
+                _ = ResumeNoWaitAsync();
+            }
+        }
+
+        private async Task ResumeNoWaitAsync()
+        {
+            await Task.Delay(SliceGapMilliseconds).ConfigureAwait(false);
+            FinalizeNoWait();
+        }
+
+        /// <summary>
+        /// Runs pending in order until the queue is empty or the budget is used up.
+        /// Returns true if the queue was drained.
+        /// </summary>
+        private bool RunPending(TimeSpan budget)
+        {
             if (Log)
             {
                 RunningLog.Instance.WriteLine("{0} *** 1:Finalizing", nameof(PendingActions));
             }
 
-            // Dequeues until empty, so actions added by another thread while this runs are also
-            // executed in this pass, in FIFO order.
+            bool drained = true;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Actions added by another thread while this runs are also executed, in FIFO order.
+            // The budget is checked after each action, so every pass makes progress.
             while (_pending.TryDequeue(out Action a))
             {
                 a();
+
+                if (watch.Elapsed >= budget)
+                {
+                    drained = _pending.IsEmpty;
+                    break;
+                }
             }
 
             if (Log)
             {
-                RunningLog.Instance.WriteLine("{0} *** 1:Finalized", nameof(PendingActions));
+                RunningLog.Instance.WriteLine(drained ? "{0} *** 1:Finalized" : "{0} *** 1:Paused", nameof(PendingActions));
             }
+
+            return drained;
         }
 
         /// <summary>
@@ -85,6 +137,16 @@
         /// call, which bounds its growth.
         /// </summary>
         private const int MaxPendingCount = 1000;
+
+        /// <summary>
+        /// Pause between two slices, which lets the UI handle input and rendering.
+        /// </summary>
+        private const int SliceGapMilliseconds = 1;
+
+        /// <summary>
+        /// Time after which a slice starts no further action.
+        /// </summary>
+        private static readonly TimeSpan SliceBudget = TimeSpan.FromMilliseconds(25);
         
         private readonly ConcurrentQueue<Action> _pending = new();
     }
